The only way to find out whether the menu table and the CadCommand-tagged handlers agree is to call Bind, and Bind registers commands and menu items as it goes. It also needs a live FeatureContext, so a test or a build step cannot ask the question cheaply. I want to run the same comparison without registering anything and without a context, and get back the same lists of missing, invalid and unused handlers. The description must make clear that nothing was bound and say how many entries could be. Bind itself must behave as it does today.

Bind does two jobs in one loop today. It works out which menu entries have a handler, and for each one that does, it immediately calls context.Command and context.MenuItem. The Result that reports missing, invalid and unused handlers is returned only after the loop has finished, so by the time a caller reads that a shortcut has no implementation, every entry that did match is already registered.

That order is fine for starting the plugin, but poor for verifying the menu table. A mismatch between the table and the tagged methods is a static fact about the entries and the assembly. Nothing about it depends on the host, yet the only public way to learn it asks for a FeatureContext and changes that context's state. A context probably belongs to a running CAD session, which makes it awkward to supply from a test.

The dependency on the context goes deeper than the loop. ScanHandlers takes the context as a parameter, only to hand it on to ToAction, which closes over it for methods of the form void M(FeatureContext). So even the scan, which merely judges attributes and signatures, cannot be asked for without a context. If I want a check that needs none, the context has to move out of the scan and be supplied when an entry is actually registered.

I considered an optional boolean parameter on Bind that skips the registration. It would keep the public surface small, but the caller would still have to pass a context that is never used, and a call such as Bind(null, entries, assembly, true) reads badly. A separate public method called Check, taking only the entries and the assembly, states what it needs. It also leaves the signature of Bind untouched, so existing calls compile as before.

I also don't want a second copy of the matching rules. The trimming of shortcuts, the silent skip of blank ones and the recording of unused keys must be identical in both paths, otherwise a clean check would prove little about a later Bind. So both methods go through one private MatchEntries, which fills the Result and calls an optional onMatch callback for each entry that finds a handler. Bind passes a callback that registers the entry, and Check passes null.

For the handlers, ToHandler replaces ToAction and returns a Func<FeatureContext, Action>. A parameterless method gives a function that ignores the context and returns its delegate. A method taking FeatureContext gives a function that wraps the delegate in a closure over the context it receives. Bind calls that function with its own context, so context.Command receives the same kind of Action as now, and each invocation still gets the context that was given to Bind.

A simpler idea would be for the scan to return the MethodInfo and leave the delegate until registration. I reject it because Delegate.CreateDelegate can throw, for example for an open generic method that passes the return type and parameter tests. At present that exception comes out of the scan, before any entry is registered. Creating the delegate inside ToHandler keeps that timing for Bind, and it also means that Check meets the same failure instead of approving an assembly that Bind would reject.

The callback runs inside the loop, not after it. I could collect the matches in a list and register them once the loop ends, but entries is an IEnumerable and may be produced lazily. Today each match is registered before the next entry is fetched, and invoking onMatch in place preserves that interleaving. The calls also keep their order: Command first, then MenuItem, then the increment of Registered.

The Result needs to say which kind of run it came from. Registered must stay 0 after Check, since nothing was registered, so the number of entries that found a handler goes into a new count, Matched. After Bind the two counts are equal. A CheckOnly flag records the origin, and Describe uses it to choose its opening text. Ok keeps its definition, so an unused handler is reported by Check but does not make it fail, exactly as with Bind.

Take entries with shortcuts "QT" and "XX", and an assembly whose valid handlers are "QT" and "ZZ". Under the present lines, the only way to get an answer is Bind, which registers the "QT" entry and describes itself as "1 个菜单项已绑定；缺实现：XX；有实现但无菜单：ZZ". With the new code Bind gives the same text and the same registration. Check on the same input leaves Registered at 0, sets Matched to 1 and gives "1 个菜单项可绑定（仅检查，未注册）；缺实现：XX；有实现但无菜单：ZZ".

Trimming and repetition carry over too. An entry whose shortcut is " qt " finds the handler "QT" in both methods, because the lookup trims and the dictionary ignores case. If two entries both use "QT", Bind registers and counts both today, and Check reports a Matched of 2 for them. I leave that rule alone. Whether one shortcut on two menu items is a mistake is a separate question, and a check that flagged it would no longer mirror Bind.

Null inputs keep their present meaning. When entries is null, MatchEntries returns before the scan, so Bind still yields an empty Result and Check yields one that is empty apart from CheckOnly. When the assembly is null, the scan yields no handlers and every entry with a shortcut ends up in MissingHandlers, which is a reasonable answer from a check as well. The scan still walks assembly.GetTypes(), so a process without the host's libraries may fail to load some types. That still has to be checked wherever Check is run outside the host.

Several comments need to follow the code. The header describes Bind as the caller of ScanHandlers and speaks of the scan turning methods into Actions, which no longer holds. The summary of Result mentions only Bind, the note about repeated shortcuts says they are registered twice, and the summary on the old ToAction describes a closure made at scan time. I reword each of them so that it covers both paths.

A test should pin down that Check and Bind fill the three lists identically for one set of entries that mixes a match, a missing shortcut and an unused handler. It should assert that Check leaves Registered at 0 while Matched equals the Registered that Bind reports, and that the two descriptions differ only in their opening text. A handler taking FeatureContext belongs in that set, because it shows that Check accepts the signature without a context, and that an invocation after Bind receives the very context that was passed in.

@@ -1,10 +1,11 @@
 /*
- * Connects menu entries to handler methods found by reflection. Bind first calls ScanHandlers,
- * which walks the declared static methods of every type in the assembly and turns each valid
- * CadCommand-tagged one into a parameterless Action, keyed by its trimmed shortcut and compared
- * case-insensitively. For each entry that finds a handler, Bind registers a command under the
- * entry's Route and a menu item pointing to it. The Result gathers entries without handlers,
- * rejected handlers and handlers that no entry used.
+ * Connects menu entries to handler methods found by reflection. Bind and Check share MatchEntries,
+ * which first calls ScanHandlers. The scan walks the declared static methods of every type in the
+ * assembly and turns each valid CadCommand-tagged one into a function that gives a parameterless
+ * Action for a context, keyed by its trimmed shortcut and compared case-insensitively. For each
+ * entry that finds a handler, Bind registers a command under the entry's Route and a menu item
+ * pointing to it. Check does the same matching without a context and registers nothing. The Result
+ * gathers entries without handlers, rejected handlers and handlers that no entry used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,88 @@
 public static class FeatureMenuBinder
 {
     /// <summary>
-    /// Result of one Bind call. Ok ignores UnusedHandlers, so a handler that has no menu entry is
-    /// reported but does not fail binding.
+    /// Result of one Bind or Check call. Ok ignores UnusedHandlers, so a handler that has no menu
+    /// entry is reported but does not fail the call.
     /// </summary>
     public sealed class Result
     {
+        /// <summary>
+        /// Number of entries registered by Bind. It stays 0 after Check.
+        /// </summary>
         public int Registered { get; internal set; }
+        /// <summary>
+        /// Number of entries that found a handler. After Bind it equals Registered.
+        /// </summary>
+        public int Matched { get; internal set; }
+        /// <summary>
+        /// True when the Result comes from Check, so nothing was registered.
+        /// </summary>
+        public bool CheckOnly { get; internal set; }
         public List<string> MissingHandlers { get; } = new();
         public List<string> InvalidHandlers { get; } = new();
         public List<string> UnusedHandlers { get; } = new();
         public bool Ok => MissingHandlers.Count == 0 && InvalidHandlers.Count == 0;
-        /// <summary>
-        /// Each suffix is added only when its list is non-empty. With no problems the text is the
-        /// count alone, in either branch.
+        // Check 没有注册任何东西，所以不能说“已绑定”。
+        private string Summary
+            => CheckOnly
+                ? $"{Matched} 个菜单项可绑定（仅检查，未注册）"
+                : $"{Registered} 个菜单项已绑定";
+        /// <summary>
+        /// Opens with the number of bound entries, or of bindable entries after Check. Each suffix
+        /// is added only when its list is non-empty. With no problems the text is that opening
+        /// alone, in either branch.
         /// </summary>
         public string Describe()
             => Ok && UnusedHandlers.Count == 0
-                ? $"{Registered} 个菜单项已绑定"
-                : $"{Registered} 个菜单项已绑定"
+                ? Summary
+                : Summary
                   + (MissingHandlers.Count > 0 ? $"；缺实现：{string.Join(", ", MissingHandlers)}" : "")
                   + (InvalidHandlers.Count > 0 ? $"；签名不合法：{string.Join(", ", InvalidHandlers)}" : "")
                   + (UnusedHandlers.Count > 0 ? $"；有实现但无菜单：{string.Join(", ", UnusedHandlers)}" : "");
     }
 
+    /// <summary>
+    /// Registers a command and a menu item in the context for every entry that finds a handler.
+    /// </summary>
     public static Result Bind(FeatureContext context, IEnumerable<MenuEntry> entries, Assembly assembly)
     {
         var result = new Result();
-        // A null entries sequence returns an empty Result before any scan, so nothing is reported
-        // as invalid or unused.
+        MatchEntries(entries, assembly, result, (entry, handler) =>
+        {
+            // The menu item refers to the same Route string that the command was just registered
+            // under.
+            context.Command(entry.Route, entry.Shortcut, handler(context));
+            context.MenuItem(entry.Panel, entry.Button, entry.Route);
+            result.Registered++;
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Compares entries and handlers by the same rules as Bind, but registers nothing and needs no
+    /// FeatureContext. Meant for tests and build steps that verify the menu table.
+    /// </summary>
+    public static Result Check(IEnumerable<MenuEntry> entries, Assembly assembly)
+    {
+        var result = new Result { CheckOnly = true };
+        MatchEntries(entries, assembly, result, onMatch: null);
+        return result;
+    }
+
+    private static void MatchEntries(
+        IEnumerable<MenuEntry> entries,
+        Assembly assembly,
+        Result result,
+        Action<MenuEntry, Func<FeatureContext, Action>>? onMatch)
+    {
+        // A null entries sequence returns before any scan, so nothing is reported as invalid or
+        // unused.
         if (entries is null)
         {
-            return result;
-        }
-
-        var handlers = ScanHandlers(assembly, context, result);
+            return;
+        }
+
+        var handlers = ScanHandlers(assembly, result);
         // Uses the same case-insensitive comparer as the handler dictionary, so an entry "ab"
         // marks the handler "AB" as used.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -71,32 +120,29 @@
             }
             // The shortcut is trimmed to match the trimmed attribute keys. The untrimmed text is
             // what gets recorded as missing and passed to Command.
-            if (!handlers.TryGetValue(entry.Shortcut.Trim(), out var action))
+            if (!handlers.TryGetValue(entry.Shortcut.Trim(), out var handler))
             {
                 result.MissingHandlers.Add(entry.Shortcut);
                 continue;
             }
             used.Add(entry.Shortcut.Trim());
-            // The menu item refers to the same Route string that the command was just registered
-            // under.
-            context.Command(entry.Route, entry.Shortcut, action);
-            context.MenuItem(entry.Panel, entry.Button, entry.Route);
-            result.Registered++;
-        }
-
-        // A shortcut that appears in two entries is registered and counted twice. Every key that
-        // no entry looked up is listed as unused.
+            // Bind registers the entry here, before the next one is fetched. Check passes null, so
+            // the entry is only counted.
+            onMatch?.Invoke(entry, handler);
+            result.Matched++;
+        }
+
+        // A shortcut that appears in two entries is matched and counted twice. Every key that no
+        // entry looked up is listed as unused.
         foreach (var key in handlers.Keys.Where(k => !used.Contains(k)))
         {
             result.UnusedHandlers.Add(key);
         }
-
-        return result;
-    }
-
-    private static Dictionary<string, Action> ScanHandlers(Assembly assembly, FeatureContext context, Result result)
-    {
-        var handlers = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, Func<FeatureContext, Action>> ScanHandlers(Assembly assembly, Result result)
+    {
+        var handlers = new Dictionary<string, Func<FeatureContext, Action>>(StringComparer.OrdinalIgnoreCase);
         // A null assembly yields no handlers, so every entry that has a shortcut ends up in
         // MissingHandlers.
         if (assembly is null)
@@ -143,13 +189,13 @@
                 }
 
                 // 防呆：形参契约检查。
-                var action = ToAction(method, context);
-                if (action is null)
+                var handler = ToHandler(method);
+                if (handler is null)
                 {
                     result.InvalidHandlers.Add($"{shortcut}（签名必须是 void M() 或 void M(FeatureContext)）");
                     continue;
                 }
-                handlers[shortcut] = action;
+                handlers[shortcut] = handler;
             }
         }
 
@@ -157,11 +203,12 @@
     }
 
     /// <summary>
-    /// Returns null for a non-void return type or for any other parameter list. The FeatureContext
-    /// form is wrapped in a closure over the context given to Bind, so every invocation receives
-    /// that same context.
-    /// </summary>
-    private static Action? ToAction(MethodInfo method, FeatureContext context)
+    /// Returns null for a non-void return type or for any other parameter list. Otherwise returns a
+    /// function that gives the Action to register for a context. The FeatureContext form is wrapped
+    /// in a closure over the context given to Bind, so every invocation receives that same context.
+    /// The delegate itself is created here, so Check fails on the same methods as Bind.
+    /// </summary>
+    private static Func<FeatureContext, Action>? ToHandler(MethodInfo method)
     {
         if (method.ReturnType != typeof(void))
         {
@@ -170,12 +217,13 @@
         var parameters = method.GetParameters();
         if (parameters.Length == 0)
         {
-            return (Action)Delegate.CreateDelegate(typeof(Action), method);
+            var plain = (Action)Delegate.CreateDelegate(typeof(Action), method);
+            return _ => plain;
         }
         if (parameters.Length == 1 && parameters[0].ParameterType == typeof(FeatureContext))
         {
             var del = (Action<FeatureContext>)Delegate.CreateDelegate(typeof(Action<FeatureContext>), method);
-            return () => del(context);
+            return context => () => del(context);
         }
         return null;
     }
